The number box in the input dialog reselects all of its text on the first left click after it gets focus, even when focus arrived by keyboard. A click meant to place the caret then selects everything instead. The mouse-up handler also depends on a flag that can hold a string. Only a click that itself focuses the box should select all the text, and the mouse-up handler should never throw.

Today `tbTextInput_Enter` always sets `tbTextInput.Tag = true`, whatever brought focus to the box. `tbTextInput_MouseUp` selects all the text on the next left mouse-up and then clears the flag. The flag is meant to mark a click that has just focused the box. But tabbing into the box, or the box being focused when the dialog opens, sets it too. So a user who tabs in, edits, and then clicks to put the caret somewhere gets the whole number selected instead. Their next keystroke then replaces it.

A second weakness sits in the same pair of handlers. The designer code sets `tbTextInput.Tag = "false"`, which is a string, and the mouse-up handler unboxes with `(bool)tbTextInput.Tag`. If a mouse-up ever reaches the box before `Enter` has stored a real bool, that cast throws an InvalidCastException instead of reading false.

I want the flag set only when the focus change comes from a mouse press. When a click focuses the box, `Enter` runs during the button-down, so `Control.MouseButtons` is not `None` at that point. For keyboard focus it is `None`. Using that value as the flag keeps the select-all-on-click behaviour and stops the keyboard case from leaking into a later click. I could instead clear the flag on a key press, but that would still misfire when the user tabs in and clicks without typing. I will also store a real `false` in the designer and read the flag with a type pattern, so a non-bool value simply counts as not set.

Examples: tab in, then left-click in the middle of "123". Now the flag is true and the click selects all of "123". After the change the flag is false and the caret lands where clicked. If a mouse-up arrives while Tag still holds "false", it now throws. After the change the handler reads it as not set. Clicking into the box from another control still selects all, because the left button is down during `Enter`. `tbTextInput.SelectAll()` in `Enter` stays, so tabbing in still highlights the text. The OK/Cancel logic and `EnteredValue` are untouched, so the tests that set `TextInput` still behave the same.

@@ -93,16 +93,17 @@
         private void tbTextInput_Enter(object sender, EventArgs e)
         {
             tbTextInput.SelectAll();
-            // Tag marks that focus has just arrived, so the first left mouse-up can select all the
-            // text.
-            tbTextInput.Tag = true;
+            // Tag marks that focus has just arrived by a mouse click, so the mouse-up ending that
+            // click can select all the text. Focus arriving by keyboard leaves it unset, so a later
+            // click places the caret normally.
+            tbTextInput.Tag = Control.MouseButtons != MouseButtons.None;
         }
 
         private void tbTextInput_MouseUp(object sender, MouseEventArgs e)
         {
             // The flag is cleared after any mouse-up, so later clicks can place the caret
-            // normally.
-            if (e.Button == MouseButtons.Left && (bool)tbTextInput.Tag) tbTextInput.SelectAll();
+            // normally. Anything other than a bool in Tag counts as not set.
+            if (e.Button == MouseButtons.Left && tbTextInput.Tag is bool justEntered && justEntered) tbTextInput.SelectAll();
             tbTextInput.Tag = false;
         }
 
@@ -162,7 +163,7 @@
             tbTextInput.Name = "tbTextInput";
             tbTextInput.Size = new Size(156, 20);
             tbTextInput.TabIndex = 0;
-            tbTextInput.Tag = "false";
+            tbTextInput.Tag = false;
             tbTextInput.Enter += new EventHandler(tbTextInput_Enter);
             tbTextInput.MouseUp += new MouseEventHandler(tbTextInput_MouseUp);
             //
